When an OTDR file contains a block whose body cannot be read, OtdrData gives callers no clear way to tell that from a file that never had the block. A typed lookup throws the same exception with the same text in both cases, and the lookup by Type returns null for both. Callers need to be able to ask whether a block is absent, damaged or usable, by type or by proprietary identifier, and to list the damaged ones. The typed lookup's exception should mention corruption when that is the cause. Existing results and exception types must stay as they are.

A block in this class can be in one of three conditions: not in the list at all, in the list with a Body, or in the list with a null Body. The third is real, because OtdrReader builds an OtdrBlock with a null body when it has nothing usable and attaches the Corrupted text to it. The entry therefore survives loading, and the information about damage is present in the list. It gets lost when somebody asks for the block.

The typed GetBlock searches for an entry whose BlockType matches and whose Body is not null. An entry with a null Body fails that test just as an absent one does, so both fall through to the same KeyNotFoundException carrying only the full name of the type. TryGetBlock uses the same condition and returns false either way, although its documentation says false means that the block does not exist. For a damaged block that sentence is simply wrong.

The lookup by Type loses the same distinction differently. It takes the first entry of the type and returns its Body, and it returns null when the index is -1. A null result can mean either thing. GetSpecialProprietaryBlock does separate them, but only by accident: no match throws, while a match with a null Body hands back null, and its documentation does not mention this.

This matters to whoever presents a file to a user. "This file has no key events" and "the key events in this file are damaged" call for different reactions. OtdrDataKnownBlocks asks for most blocks by passing a Default instance, so a damaged block there probably ends up looking like an ordinary empty one. A caller can already walk Blocks and test Body by hand, but then every caller has to know that a null Body is the sign of damage.

I want one small vocabulary for this, so I add a nested BlockState enum with Missing, Corrupted and Available. Two booleans would allow a combination that makes no sense, and a nullable boolean would be unreadable at the call site. Nesting it in OtdrData keeps it beside the Corrupted constant and avoids putting a rather general name into the namespace. The enum member and the constant can share the word because they live in different scopes.

The question can be put as GetBlockState with a Type, as the generic form that forwards to it, and as GetSpecialProprietaryBlockState with an identifier. The last is needed because several proprietary blocks can share the type SpecialProprietaryBlock, and a state for the type as a whole says nothing about one particular identifier. All of them end in a private StateOf, which maps a null entry to Missing, a null Body to Corrupted and everything else to Available, so the rule is written once.

Duplicates deserve care. The typed lookups skip unreadable entries and settle for the first readable one, so GetBlockState first looks for a readable entry and only then for any entry of the type. If a list holds two KeyEventsBlock entries, the first with a null Body and the second intact, GetBlock<KeyEventsBlock>() returns the second one's body and the state is Available. Reporting Corrupted there would contradict a lookup that succeeds.

The lookup by Type behaves differently for that same list: it stops at the first entry and returns null. I leave that alone, since changing which entry it picks would alter results that callers get today. Its documentation now says that it concerns the first block of the type, and the remark on GetBlockState says that one readable block is enough. For proprietary blocks the existing lookup also stops at the first match, so GetSpecialProprietaryBlockState judges that same first match and the two always agree.

Take a list with a single KeyEventsBlock entry whose Body is null. At present GetBlock<KeyEventsBlock>() throws KeyNotFoundException with just the type's full name as its message. With the new check it still throws KeyNotFoundException, but the message is the full name followed by ": Block is corrupted". GetBlockState<KeyEventsBlock>() gives Corrupted, and TryGetBlock still returns false. For an empty list the exception text remains exactly the full name, and the state is Missing.

I considered a separate exception type for damage, but anyone who catches KeyNotFoundException today would then let the new one escape. Extending the message only in the corrupted case, and reusing the existing constant for its wording, gives the reader of a log what they need without breaking a handler. GetSpecialProprietaryBlock keeps both of its outcomes, the null and the exception without a message; only its documentation gains the null case.

For an overview of a whole file I add CorruptedBlocks, which yields the entries with a null Body in the order of Blocks. I make it a query over the private list instead of a second collection filled in the constructor. The lookups examine Body at the moment of the call, and a stored copy could drift from them if a Body is ever assigned later. The list of blocks is short, so filtering it again on each enumeration costs nothing worth saving.

On the edges, GetBlockState with a null Type throws ArgumentNullException, as the neighbouring lookup by Type does. An identifier that matches nothing, including a null one when no proprietary block has a null Id, gives Missing and does not throw, since absence is a legitimate answer to this question. Callers that pass a Default or call the lookups by Type keep compiling, because no existing signature changes.

A test should build OtdrData from hand-made blocks and pin the three states for a type, plus the duplicate case where a damaged entry precedes a good one. It should check that the exception text ends with OtdrData.Corrupted for a damaged block and equals the bare full name for an absent one. For proprietary blocks it should use two identifiers, one damaged and one sound, and confirm that each reports its own state. Finally, CorruptedBlocks should be empty for a sound list and keep the order of Blocks for a mixed one.

@@ -12,10 +12,26 @@
     {
         public const string Corrupted = "Block is corrupted";
 
+        /// <summary>   The condition of a block in the data. </summary>
+        public enum BlockState
+        {
+            /// <summary>   The data has no such block. </summary>
+            Missing,
+            /// <summary>   The block is listed, but it has no readable body. </summary>
+            Corrupted,
+            /// <summary>   The block is listed and has a body. </summary>
+            Available
+        }
+
         /// <summary>   Gets the list of blocks. </summary>
         ///
         /// <value> The blocks. </value>
         public ReadOnlyCollection<OtdrBlock> Blocks { get; private set; }
+
+        /// <summary>   Gets the blocks that are listed but have no readable body. </summary>
+        ///
+        /// <value> The corrupted blocks, in the order of <see cref="Blocks"/>. </value>
+        public IEnumerable<OtdrBlock> CorruptedBlocks => _blocks.Where(b => b.Body == null);
 
         /// <summary>   The blocks backing. </summary>
         private readonly List<OtdrBlock> _blocks;
@@ -38,7 +54,10 @@
 
         /// <summary>   Gets the block. </summary>
         /// <param name="type"> The type. </param>
-        /// <returns>   The block. </returns>
+        /// <returns>
+        ///     The body of the first block of the type, or null if that block is missing or corrupted.
+        ///     Use <see cref="GetBlockState(Type)"/> to tell the two apart.
+        /// </returns>
         public object GetBlock(Type type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
@@ -46,6 +65,19 @@
             int i = _blocks.FindIndex(b => b.BlockType == type);
             if (i == -1) return null;
             return _blocks[i].Body;
+        }
+
+        /// <summary>   Gets the state of a block, telling a missing block from a corrupted one. </summary>
+        /// <remarks>   One readable block of the type is enough for <see cref="BlockState.Available"/>. </remarks>
+        /// <param name="type"> The type. </param>
+        /// <returns>   The state of the block. </returns>
+        public BlockState GetBlockState(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            //------------------------------------------------------------------
+            var block = _blocks.Find(b => b.BlockType == type && b.Body != null)
+                        ?? _blocks.Find(b => b.BlockType == type);
+            return StateOf(block);
         }
 
         /// <summary>   Gets block data. </summary>
@@ -64,10 +96,15 @@
         /// <summary>   Gets a block. </summary>
         /// <typeparam name="T">    Generic type parameter. </typeparam>
         /// <returns>   The block. </returns>
+        /// <exception cref="KeyNotFoundException">
+        ///     Thrown when the block is missing or corrupted. The message mentions the corruption.
+        /// </exception>
         public T GetBlock<T>()
         {
             int i = _blocks.FindIndex(b => b.BlockType == typeof(T) && b.Body != null);
             if (i != -1) return (T)_blocks[i].Body;
+            if (GetBlockState<T>() == BlockState.Corrupted)
+                throw new KeyNotFoundException(typeof(T).FullName + ": " + Corrupted);
             throw new KeyNotFoundException(typeof(T).FullName);
         }
 
@@ -91,7 +128,7 @@
         /// <summary>   Gets a block with non-default value. </summary>
         /// <typeparam name="T">    Generic type parameter. </typeparam>
         /// <param name="block">    [out] The block. </param>
-        /// <returns>   True if it exists, false if it does not exist. </returns>
+        /// <returns>   True if it exists, false if it is missing or corrupted. </returns>
 
         public bool TryGetBlock<T>(out T block)
         {
@@ -100,16 +137,40 @@
             return i != -1;
         }
 
+        /// <summary>   Gets the state of a block, telling a missing block from a corrupted one. </summary>
+        /// <typeparam name="T">    Generic type parameter. </typeparam>
+        /// <returns>   The state of the block. </returns>
+        public BlockState GetBlockState<T>() => GetBlockState(typeof(T));
+
         /// <summary>   Gets the special proprietary block. </summary>
         ///
         /// <param name="id">   The identifier. </param>
         ///
-        /// <returns>   The special proprietary block. </returns>
+        /// <returns>   The special proprietary block, or null if it is corrupted. </returns>
         public SpecialProprietaryBlock GetSpecialProprietaryBlock(string id)
         {
             int i = _blocks.FindIndex(b => b.BlockType == typeof(SpecialProprietaryBlock) && b.Id == id);
             if (i != -1) return (SpecialProprietaryBlock)_blocks[i].Body;
             throw new KeyNotFoundException();
+        }
+
+        /// <summary>   Gets the state of a special proprietary block. </summary>
+        ///
+        /// <param name="id">   The identifier. </param>
+        ///
+        /// <returns>   The state of the first special proprietary block with the identifier. </returns>
+        public BlockState GetSpecialProprietaryBlockState(string id)
+        {
+            return StateOf(_blocks.Find(b => b.BlockType == typeof(SpecialProprietaryBlock) && b.Id == id));
+        }
+
+        /// <summary>   Gets the state of a block that a search has returned. </summary>
+        /// <param name="block">    The block, or null if the search found nothing. </param>
+        /// <returns>   The state of the block. </returns>
+        private static BlockState StateOf(OtdrBlock block)
+        {
+            if (block == null) return BlockState.Missing;
+            return block.Body == null ? BlockState.Corrupted : BlockState.Available;
         }
 
         /// <summary>   An object invariant. </summary>
